The PAAT wizard can only leave out one page, the grid definition page, and only by a built-in rule. Code that opens the wizard with some answers already settled has no way to drop other pages. Let it mark any page by name with SetPageSkipped(pageName, skipped), undo that the same way, and query it with IsPageSkipped(pageName). Next and Back should pass over every skipped page, including several in a row, and stay on the current page when none is left in that direction. With nothing marked, the grid rule should work as it does now.

OnPreChangePage works out a target index from the active page and delta, falls back to the active page if that index is outside the list, and then makes one exception. If the target is a PAATDefineGridPage and the current session's GridApplies is false, it moves the index one further in the direction of travel. That is the only way a page can be left out, and it is tied to one page type and one session flag.

The need comes from whoever opens the sheet. If a value that a page asks for is already known, the user still has to click through that page, because nothing on the sheet lets the opener say so. Adding another type test for each such page would put every opener's circumstances into the sheet. It makes more sense for the sheet to keep a set of names that its owner fills, and for navigation to consult it.

I identify pages by name because the sheet already does: the returned event args carry the chosen page's name. An index would be fragile if pages were added or reordered, and a page type would not separate two pages of the same class. A name that matches no page simply has no effect, so the owner can mark pages before or after adding them. Matching is exact and case-sensitive, which is what List.Contains gives for strings.

The present skip cannot just be widened, because it takes a single step and never looks at the page it lands on. That is enough while only one page can be skipped. Once any page can be, two skipped pages may sit side by side, so the single step has to become a loop that runs until it finds a page to show or leaves the list. The step is fixed at one in either direction, so the loop ends after at most one pass over the pages.

Take five pages at indexes 0 to 4, with the grid page at 2, GridApplies false and page 3 marked as skipped. Under the present lines, Next from 1 targets 2, sees the grid page and returns page 3, since nothing can mark it. Under the new lines the index goes 2, 3, 4 and page 4 is returned. Back from 4 returns page 3 today; with the mark in place it goes 3, 2, 1 and returns page 1. With no marks, Next from 1 still gives 3 and Back from 3 still gives 1.

The end of the list needs a decision. Today, if the grid page is last at index 4 of five and does not apply, Next from 3 moves the index to 5 and the indexer is called out of range. Marked pages would make that easy to reach, since an owner may well skip the final page. I reuse the rule already applied to an out-of-range target: stay on the active page. So Next from 3 gives 3. This is the one case where the grid rule alone behaves differently, and it replaces a failure with a page that stays put.

A delta of zero also deserves care. The present code treats anything not below zero as forward, so a zero delta on an inapplicable grid page moves one ahead. I keep that by deriving the step from the same comparison. If the page on show is itself marked, nothing happens at once; it is passed over only when a later change would land on it, so the user is never moved without clicking.

The two rules stay independent. The grid test comes first and reads the session only for a PAATDefineGridPage, as now, so wizards without that page do not start depending on a current session at this point. Unmarking the grid page by name does not force it to appear when GridApplies is false, and IsPageSkipped reports only the owner's marks. I say so in the comment on that method, because a caller could reasonably expect otherwise.

Some things I deliberately leave alone. mWizardStepCounter still changes by delta at the top of the method whichever page is chosen, so it counts moves and not pages passed. The owner is also responsible for supplying whatever a skipped page would have collected. Whether Next should turn into Finish when only skipped pages remain is probably decided by the pages or the base sheet, and has to be checked by anyone who skips the last page.

Tests should pin the unmarked behaviour first: the grid page passed over in both directions when it does not apply, and shown when it does. Then a marked page next to the grid page, in both directions, should give the 4 and 1 results above. A marked last page with Next, and a marked first page with Back, should return the active page. Finally, marking a page twice and unmarking it once should bring it back, which is why the name is stored only once.

@@ -1,9 +1,11 @@
 /*
  * Works out which page the PAAT wizard shows next before each page change. It steps past the grid
- * definition page whenever the current PAATSession says the grid does not apply. It also asks the
- * user to confirm before a cancel goes through.
+ * definition page whenever the current PAATSession says the grid does not apply, and past any page
+ * that the code opening the wizard has marked as skipped. It also asks the user to confirm before
+ * a cancel goes through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ESRI.Reviewer.Desktop.Properties;
@@ -20,11 +22,41 @@
     {
         private ArcmapHelper mpAmhelper = null;
         private System.ComponentModel.IContainer components = null;
+        // Names of the pages that the owner of the sheet wants left out; each is held once.
+        private List<string> mSkippedPageNames = new List<string>();
 
         public PAATWizardSheet(ArcmapHelper helper)
         {
             InitializeComponent();
             mpAmhelper = helper;
+        }
+
+        /// <summary>
+        /// Marks the named page as skipped, or puts it back. Next and Back pass over skipped pages.
+        /// Marking the page on show does not move the user off it.
+        /// </summary>
+        public void SetPageSkipped(string pageName, bool skipped)
+        {
+            if (!skipped)
+                mSkippedPageNames.Remove(pageName);
+            else if (!mSkippedPageNames.Contains(pageName))
+                mSkippedPageNames.Add(pageName);
+        }
+
+        /// <summary>
+        /// Tells whether the named page was marked with SetPageSkipped. The grid definition page can
+        /// also be passed over because the grid does not apply; that is not reported here.
+        /// </summary>
+        public bool IsPageSkipped(string pageName)
+        {
+            return mSkippedPageNames.Contains(pageName);
+        }
+
+        private bool ShouldSkipPage(WizardPage page)
+        {
+            if ((page is PAATDefineGridPage) && !PAATSession.CurrentSession.GridApplies)
+                return true;
+            return IsPageSkipped(page.Name);
         }
 
         protected override WizardPageEventArgs OnPreChangePage(int delta)
@@ -36,21 +68,16 @@
             int indexOfNewPage = activeIndex + delta;
             if ((indexOfNewPage < 0) || (indexOfNewPage >= mWizpages.Count))
                 indexOfNewPage = activeIndex;
+            // The skip keeps the direction of travel and passes any number of skipped pages in a row:
+            // with only the grid page at index 2 skipped, Next from index 1 lands on 3 and Back from
+            // 3 lands on 1.
+            int step = (delta < 0) ? -1 : 1;
+            while ((indexOfNewPage >= 0) && (indexOfNewPage < mWizpages.Count) && ShouldSkipPage(mWizpages[indexOfNewPage]))
+                indexOfNewPage += step;
+            // With no page left to show in that direction, the sheet stays on the active page.
+            if ((indexOfNewPage < 0) || (indexOfNewPage >= mWizpages.Count))
+                indexOfNewPage = activeIndex;
             WizardPage newPage = mWizpages[indexOfNewPage];
-            if (newPage is PAATDefineGridPage)
-            {
-                bool applies = PAATSession.CurrentSession.GridApplies;
-                if (!applies)
-                {
-                    // The skip keeps the direction of travel: with the grid page at index 2 and
-                    // GridApplies false, Next from index 1 lands on 3 and Back from 3 lands on 1.
-                    if (delta < 0)
-                        indexOfNewPage--;
-                    else
-                        indexOfNewPage++;
-                    newPage = mWizpages[indexOfNewPage];
-                }
-            }
             // The returned args carry only the chosen page's name and never request that the
             // change be cancelled.
             WizardPageEventArgs wizPageEventArgs = new WizardPageEventArgs();
